The bag and talk element tests only use the smallest possible data. Every bag block holds one item, counts only go up, and just one update is ever applied. The talk blob carries a single element, although it is described as a count followed by many. Code that mishandles a second item, a falling count, a later update or a second element would still pass. Please make these tests cover blocks with several items, counts that drop, consecutive bag updates and a talk box with more than one element, keeping everything they check today.

The two tests describe more than they exercise. The bag summary says a changed count reaches the listener as its delta and a new block is counted in whole, yet the data under it is one item per block and one changed count, which rises from 5 to 8. The talk comment describes a blob made of a count, then a type byte and a body for each element, yet only one element goes in. The checks are right as far as they go; the inputs are too small to tell a correct implementation from several plausible wrong ones.

The talk case shows this most simply. The test writes one task with ID 7 and the text "Find the smith", reads the blob back and uses Assert.Single on the list. A reader that ignores the count and always takes one element gives exactly that result. So does one that reads a body but leaves its position wrong afterwards, because nothing follows the body. With a second task, ID 12 and a longer text, the first reader returns one element where two are expected, and the second most likely fails or yields a wrong element.

For reading the result back I collect the elements into a list of TalkElementTask, passing each through Assert.IsType, and then check the number, the IDs and the texts by position. That keeps the type check for every element and not just the first. It also pins order, which matters for a talk box because the elements are presumably shown in sequence. I go through the list with a plain foreach because that asks nothing of lst beyond being enumerable, which Assert.Single already relies on.

On the bag side the limiting factor is the Block helper. It takes a capacity and then the guid, class and count of a single item, so a test cannot ask it for a block with two. That shape is probably why every block in the test is minimal. I let Block take a capacity and any number of items, and give item construction a helper of its own. A call then reads as a block containing items, and the one-item blocks remain just as easy to write.

I consider leaving the helper alone and putting extra items straight into items_ from the test body. That would work, but each extra item would need its guid, class and count set by hand in the middle of the scenario, and the guid would have to be repeated as the key. An overload beside the existing signature is another option, but then two helpers would build the same thing in different ways. The helper is private to the test class, so changing its parameters affects only the calls here.

In the existing bag scenario, block 1 now starts with item 10 at count 5 and item 11 at count 4, and the update sends 8 and 1. Item 10 still yields 3, and item 11 should yield -3. I choose equal magnitudes deliberately: code that reports the size of a change without its sign gives 3 for both. With the present data such code passes, since 8 against 5 is 3 whether or not the sign is kept.

Block 4 arrives as a new block, and today it holds only item 40 with count 2. The phrase "counted in whole" therefore means nothing more than one entry. I add item 41 with count 7, so the expected deltas become 3 for item 10, -3 for item 11, 2 for item 40 and 7 for item 41. An implementation that stops after the first item of a new block loses the last entry. The summary wording changes too, so that it mentions falling counts and every item of a new block.

The two added items share class 700, which neither existing class check uses. That leaves the expectations of 10 for class 500 and 1 for class 600 as they are, and the new total for class 700 is 1 plus 7, so 8. This total spans a block the bag had from the start and one it received in the update. If I reused class 600, the existing expectation of 1 would have to change, which would blur what the closed block contributes.

One gap cannot be closed by enlarging that scenario: only a single update is applied, so nothing shows what a delta is measured against. A component that compares every update with the data it was initialised with gives the right answer the first time. I add a separate test for two updates in a row. Folding it into the existing one would leave that test with two stories, and a failure would be harder to place.

In that test item 10 starts at 5, goes to 8 and then to 6, while item 40 arrives with 2 and then goes to 9. The first update should report 3 and 2, the second -2 and 7. Measured against the starting data, the second would instead report 1 and 9, so the two readings are clearly separated. I compare the listener's map right after each update, before the next one can overwrite it, and finish with a class total of 6 plus 9, which is 15.

Some cases I leave out on purpose. The summary does not say what happens to an item that is missing from a block's update, whether an unchanged count produces an entry of zero or none, or what becomes of an emptied block that is told to close. Writing an expectation for any of these would be a guess about the component. So each block update in these tests that carries items sends all the items the block already has, and each of those counts really changes.

The closed block check stays as it is: block 3 is sent as an empty BagBlockData, and the bag must still return the same block object. What remains to be checked is that the real classes meet the wider expectations. They follow from what the comments already promise, so if one fails, I would first suspect the bag or talk code and not relax the test. No new import is needed, since List comes from a namespace the file already uses.

@@ -58,55 +58,105 @@
             task.taskID = 7;
             task.text = "Find the smith";
             written.lst.Add(task);
+            TalkElementTask nextTask = new TalkElementTask(new TalkElementTaskData());
+            nextTask.taskID = 12;
+            nextTask.text = "Carry the hammer back to the old mill";
+            written.lst.Add(nextTask);
             TBinaryData blob = new TBinaryData();
             blob.Clone(written.WriteElements());
 
             TalkElemList read = new TalkElemList();
             read.ReadElements(blob);
 
-            TalkElementTask readTask = Assert.IsType<TalkElementTask>(Assert.Single(read.lst));
-            Assert.Equal(7, readTask.taskID);
-            Assert.Equal("Find the smith", readTask.text);
+            List<TalkElementTask> readTasks = new List<TalkElementTask>();
+            foreach (object element in read.lst)
+            {
+                readTasks.Add(Assert.IsType<TalkElementTask>(element));
+            }
+            Assert.Equal(2, readTasks.Count);
+            Assert.Equal(7, readTasks[0].taskID);
+            Assert.Equal("Find the smith", readTasks[0].text);
+            Assert.Equal(12, readTasks[1].taskID);
+            Assert.Equal("Carry the hammer back to the old mill", readTasks[1].text);
         }
 
         /// <summary>
-        /// A bag update as the server sends it: a changed count reaches the listener as its delta,
-        /// a new block is counted in whole, and a block told to close stays while it holds items.
+        /// A bag update as the server sends it: a count that rises or falls reaches the listener as
+        /// its signed delta, every item of a new block is counted in whole, and a block told to
+        /// close stays while it holds items.
         /// </summary>
         [Fact]
         public void BagChangesReportDeltasAndKeepClosedBlocksThatHoldItems()
         {
             BagData data = new BagData();
-            data.blocks_[1] = Block(1, 10, 500, 5);
-            data.blocks_[3] = Block(1, 30, 600, 1);
+            data.blocks_[1] = Block(2, Item(10, 500, 5), Item(11, 700, 4));
+            data.blocks_[3] = Block(1, Item(30, 600, 1));
             BagComponent bag = new BagComponent();
             bag.Init(data);
             Map<long, int> deltas = null;
             bag.AllItemCountChange = (changes, reason) => deltas = changes;
 
             Map<sbyte, BagBlockData> update = new Map<sbyte, BagBlockData>();
-            update[1] = Block(1, 10, 500, 8);
+            update[1] = Block(2, Item(10, 500, 8), Item(11, 700, 1));
             update[3] = new BagBlockData();
-            update[4] = Block(1, 40, 500, 2);
+            update[4] = Block(2, Item(40, 500, 2), Item(41, 700, 7));
             bag.ApplyBagChanges(update, DataChangeReasons.UNKNOWN);
 
-            Assert.Equal(new Map<long, int> { [10] = 3, [40] = 2 }, deltas);
+            Assert.Equal(new Map<long, int> { [10] = 3, [11] = -3, [40] = 2, [41] = 7 }, deltas);
             Assert.Equal(10, bag.GetItemCount(500));
             Assert.Equal(1, bag.GetItemCount(600));
             Assert.Same(data.blocks_[3], bag.GetBlockData(3));
             Assert.Equal(2, bag.GetItem(40).count_);
+            Assert.Equal(7, bag.GetItem(41).count_);
+            Assert.Equal(8, bag.GetItemCount(700));
         }
 
-        private static BagBlockData Block(sbyte capacity, long guid, int classId, int count)
+        /// <summary>
+        /// Bag updates in a row: each one's deltas are measured against the counts the update before
+        /// it left, in a block the bag began with and in one that an update brought.
+        /// </summary>
+        [Fact]
+        public void BagChangesInARowAreMeasuredAgainstTheUpdateBefore()
+        {
+            BagData data = new BagData();
+            data.blocks_[1] = Block(1, Item(10, 500, 5));
+            BagComponent bag = new BagComponent();
+            bag.Init(data);
+            Map<long, int> deltas = null;
+            bag.AllItemCountChange = (changes, reason) => deltas = changes;
+
+            Map<sbyte, BagBlockData> first = new Map<sbyte, BagBlockData>();
+            first[1] = Block(1, Item(10, 500, 8));
+            first[4] = Block(1, Item(40, 500, 2));
+            bag.ApplyBagChanges(first, DataChangeReasons.UNKNOWN);
+            Assert.Equal(new Map<long, int> { [10] = 3, [40] = 2 }, deltas);
+
+            Map<sbyte, BagBlockData> second = new Map<sbyte, BagBlockData>();
+            second[1] = Block(1, Item(10, 500, 6));
+            second[4] = Block(1, Item(40, 500, 9));
+            bag.ApplyBagChanges(second, DataChangeReasons.UNKNOWN);
+            Assert.Equal(new Map<long, int> { [10] = -2, [40] = 7 }, deltas);
+            Assert.Equal(15, bag.GetItemCount(500));
+        }
+
+        private static BagBlockData Block(sbyte capacity, params ItemDataBase[] items)
         {
             BagBlockData block = new BagBlockData();
             block.capacity_ = capacity;
+            foreach (ItemDataBase item in items)
+            {
+                block.items_[item.guid_] = item;
+            }
+            return block;
+        }
+
+        private static ItemDataBase Item(long guid, int classId, int count)
+        {
             ItemDataBase item = new ItemDataBase();
             item.guid_ = guid;
             item.class_id_ = classId;
             item.count_ = count;
-            block.items_[guid] = item;
-            return block;
+            return item;
         }
     }
 }
